The palette panel fails badly when it is used before it is ready. If no effect generator or buffer is present, Load Palette still opens the chooser and Save Palette still asks for a name. Only afterwards do they crash with a null reference. UpdateUI fails the same way and says nothing about what was missing. A palette string that the buffer cannot parse crashes the load and may leave the buffer half-loaded.

The user should get a clear message before being asked for anything. A failed load should keep the previous palette. UpdateUI should report that the generator was never assigned.

The header comment states the precondition plainly: the generator must be assigned before UpdateUI is called or the load and save menu items are used. Nothing in the code enforces that rule or reports it. UpdateUI first reads m_effectGenerator.CurrentEffectName, so a panel that never received a generator throws NullReferenceException there. The message says nothing about the missing EffectGenerator assignment. The fix belongs here because the constraint comes from this panel's own design: pages and palette depend on a generator that arrives later through a property.

The menu handlers are worse for a user, because the failure comes after the user has already done some work. loadToolStripMenuItem_Click shows FormPaletteSelect, reads the selected string, and only then calls m_effectGenerator.buffer.String2Palette(p). With no generator, the user picks a palette and the click ends in a NullReferenceException. saveToolStripMenuItem_Click is the same. The user types, say, "Sunset", passes the non-blank check, and then m_effectGenerator.buffer.Palette2String() throws on the null generator. The palette methods (UI2Palette, Palette2UI) already return early without a generator and buffer, but the menu items do not.

I want one check that both menu items run before any dialog opens. It shows a warning that names which piece is missing and returns false so the handler stops. With no generator, Load shows "Cannot load a palette because no effect generator is assigned." With a generator but no buffer, Save shows "Cannot save a palette because the effect generator has no buffer." The caption matches the menu text of the item that was clicked. A MessageBox suits these handlers because they are user actions in a WinForms control with no caller to receive an exception. It needs no new import, since System.Windows.Forms is already in use.

UpdateUI is different. It is called from code, and the known callers assign EffectGenerator first and then call UpdateUI. An exception is still the right tool there, but it should be an InvalidOperationException whose message says that EffectGenerator must be assigned before UpdateUI is called. Well-ordered callers see no change. The only difference a caller can notice is the exception type and message when the order is wrong. The doc comment that says it "assumes a generator has been set" becomes false and must instead describe this requirement. The file header gets the same correction.

The load path has one more gap. String2Palette parses a string the chooser returns, and I do not know which exceptions it throws on bad input or how much of the buffer it changes before failing. So I save the current palette with Palette2String just before parsing. If parsing throws, I put that saved string back with String2Palette, show the reason in a "Load Palette" warning, and return without calling Palette2UI. The buttons were never touched, so they still match the restored buffer. This matches the existing promise that cancelling leaves the current palette unchanged, and the doc comment now says a string that cannot be parsed behaves the same way. Catching Exception is broad, but the handler is the top of a UI event and the only other outcome is an unhandled crash. I considered only skipping Palette2UI on failure, but that could leave the buffer and the buttons out of step.

I keep the existing null-or-empty check on the chosen string and the Cancel test unchanged. The successful path is unchanged too: parse, then Palette2UI with ColorChanged suppressed. The save loop keeps its reprompting and its trimmed name. The only difference is that it never starts when there is nothing to save from.

Edge cases: the generator present but buffer null must give the buffer message, not the generator message, so the reason string is chosen by testing the generator first. Restoring the saved palette uses the same String2Palette the buffer already read once. That string came from Palette2String, so it should probably parse back cleanly.

A test should check that UpdateUI on a fresh panel throws InvalidOperationException and that the known assign-then-UpdateUI sequence still leaves IsNone giving the same answers. The menu guards show dialogs, so they are better checked by hand: with no generator, clicking Load or Save must show the warning without opening the chooser or the name prompt.

@@ -5,7 +5,9 @@
  * buttons in a flow panel mirror the buffer's palette: UI2Palette writes the button order,
  * colours, check marks and mode into the buffer, and Palette2UI copies them back. While Palette2UI
  * runs, the m_AllowColorChangeEvents flag keeps the buttons from writing a half-loaded palette.
- * The generator must be assigned before UpdateUI or the load and save menu items are used.
+ * The generator must be assigned before UpdateUI, which otherwise throws InvalidOperationException.
+ * Without a generator and buffer the load and save menu items show a message and do nothing, and
+ * a palette string the buffer cannot parse leaves the previous palette in place.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +164,16 @@
         }
 
         /// <summary>
-        /// Assumes a generator has been set. Setting Text picks the combo index, and the tab
-        /// follows that index.
+        /// Requires a generator; without one an InvalidOperationException names the missing
+        /// assignment. Setting Text picks the combo index, and the tab follows that index.
         /// </summary>
         public void UpdateUI()
         {
+            if (m_effectGenerator == null)
+            {
+                throw new InvalidOperationException("EffectGenerator must be assigned before UpdateUI is called.");
+            }
+
             comboBoxEffectName.Text = m_effectGenerator.CurrentEffectName;
             tabControl1.SelectedIndex = comboBoxEffectName.SelectedIndex;
             // Effects that use no colours hide the palette row.
@@ -216,10 +223,26 @@
         }
 
         /// <summary>
-        /// Cancel or an empty palette string leaves the current palette unchanged.
+        /// Shows a warning and returns false when there is no generator or no buffer to take the
+        /// palette from or put it into, so the menu items stop before opening any dialog.
+        /// </summary>
+        private bool CanUsePaletteBuffer(string action, string caption)
+        {
+            if (m_effectGenerator != null && m_effectGenerator.buffer != null) return true;
+
+            string reason = m_effectGenerator == null ? "no effect generator is assigned" : "the effect generator has no buffer";
+            MessageBox.Show(this, "Cannot " + action + " a palette because " + reason + ".", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Without a generator and buffer a warning is shown and no dialog opens. Cancel, an empty
+        /// palette string or one the buffer cannot parse leaves the current palette unchanged.
         /// </summary>
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanUsePaletteBuffer("load", "Load Palette")) return;
+
             FormPaletteSelect form = new FormPaletteSelect();
             form.StartPosition = FormStartPosition.CenterParent;
             // Only Cancel returns here; any other dialog result goes on to read the selection.
@@ -229,17 +252,32 @@
 
             if (string.IsNullOrEmpty(p)) return;
 
-            // The buffer parses the string. Palette2UI then fills the buttons with ColorChanged
-            // suppressed, so nothing is written back during the load.
-            m_effectGenerator.buffer.String2Palette(p);
+            // The buffer parses the string. If parsing fails, the palette held before the load is
+            // put back and the user is told why, so a bad string cannot leave a half-loaded buffer.
+            string previous = m_effectGenerator.buffer.Palette2String();
+            try
+            {
+                m_effectGenerator.buffer.String2Palette(p);
+            }
+            catch (Exception ex)
+            {
+                m_effectGenerator.buffer.String2Palette(previous);
+                MessageBox.Show(this, "The selected palette could not be loaded: " + ex.Message, "Load Palette", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Palette2UI then fills the buttons with ColorChanged suppressed, so nothing is
+            // written back during the load.
             Palette2UI();
         }
 
         /// <summary>
-        /// Reprompts until the name has non-space characters; only Cancel abandons the save.
+        /// Without a generator and buffer a warning is shown before any prompt. Otherwise reprompts
+        /// until the name has non-space characters, and only Cancel abandons the save.
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanUsePaletteBuffer("save", "Save Palette")) return;
+
             string p;
             do
             {
